When the user presses OK to download print layouts, the form asks whether to replace the local ones without saying what the server holds. A terminal can swap a full set of layouts for a single stray one, and the user agrees blindly. The question should state how many layouts would arrive and name them, up to a sensible limit. Answering no must leave the local layouts untouched and say so in the status bar.

The confirmation is currently the first thing btnOK_Click does, so it comes before anything has been read from t_ReportTmp. Its text is fixed: it warns that server layouts will replace the local ones and asks whether to go on. It cannot say more, because at that moment the form knows nothing about the server's set. Yet the answer matters, since DownReport goes on to delete everything in t_Report. It also means that an empty server set is announced only after the user has already agreed to a replacement that never happens.

The cure is to ask later, not to ask twice. Once DownReport has the rows and has passed the empty check, reading is finished and nothing local has been changed, so that is the natural point for the question. A second query just for the count, run ahead of the existing question, would cost another round trip and could describe a different set from the one finally written. Using the same DataSet for the question and for the insert means that what the user approves is what gets saved. I keep the existing warning sentence as the end of the message and put the count and the FName values in front of it. I leave FType out of the list because I would have to check whether its values mean anything to a user.

Take a server with three rows named A, B and C. Today the user sees only the general warning. With the new text the message opens with a count of 3, lists A, B and C on separate lines, and ends with the same warning. With twelve rows it gives the count of 12, the first ten names and a line of dots, so the box does not grow without bound. With exactly ten rows all ten names appear and there are no dots. With no rows the user gets the existing status text straight away and is not asked anything, which is a visible change but a sensible one, as there is nothing to approve.

Declining now happens inside DownReport, after the status bar has probably already announced a download in progress. Returning silently would leave that stale message behind, so the refusal sets its own text saying that the local layouts have not changed. The return sits before the rows are marked as added and before the delete, so a no cannot touch t_Report. The question also now appears while both form buttons are disabled; that should be harmless, because the message box presumably brings its own buttons and the finally block unlocks the form on every way out. The header comment describes the old order and has to follow.

A test should pin down that answering no runs neither the delete nor the save, that an empty server set raises no question, and that the name list behaves at ten and eleven rows. A blank or database-null FName simply yields an empty line while still being counted, which I accept. I would also check by hand that YcMsgBox shows line breaks properly and has room for ten names.

@@ -1,8 +1,9 @@
 /*
  * Lets the user replace this terminal's local bill and receipt print layouts with the set held in
- * t_ReportTmp. The OK button asks for confirmation, then locks both buttons while DownReport runs
- * and unlocks them afterwards. DownReport reads the layouts, clears the local t_Report table and
- * inserts every row read, reporting progress in the status bar.
+ * t_ReportTmp. The OK button locks both buttons while DownReport runs and unlocks them afterwards.
+ * DownReport reads the layouts, asks for confirmation with their number and names, then clears the
+ * local t_Report table and inserts every row read, reporting progress in the status bar. If the
+ * user declines, the local table is left as it is.
  */
 using System;
 using System.Data;
@@ -114,8 +115,22 @@
 		}
 		#endregion
 
+		// Longest list of layout names shown in the confirmation, so the message box stays readable.
+		private const int MaxShowNames = 10;
+
+		/// <summary>
+		/// 确认提示: 列出服务器格式的数量和名称
+		/// </summary>
+		private string GetConfirmText(DataTable dt){
+			string strMsg = "服务器共有 " + dt.Rows.Count.ToString() + " 个单据报表格式:\r\n";
+			for (int i = 0; i < dt.Rows.Count && i < MaxShowNames; i++)
+				strMsg += "  " + dt.Rows[i]["FName"].ToString().Trim() + "\r\n";
+			if (dt.Rows.Count > MaxShowNames) strMsg += "  ......\r\n";
+			return strMsg + "下载格式将用服务器格式替换本地格式，你真的要进行此操作吗?";
+		}
+
 		private void btnOK_Click(object sender, EventArgs e){
-			if (Class.BaseClass.YcMsgBox("下载格式将用服务器格式替换本地格式，你真的要进行此操作吗?") != DialogResult.Yes) return;
+			// DownReport asks for confirmation itself, once it knows what the server holds.
 			try{
 				// Both buttons stay disabled for the whole download so the form cannot be closed
 				// or the download started again midway; the finally block re-enables them even if
@@ -143,6 +158,11 @@
 				this.toolLab.Text = "服务器上没有单据报表格式!~";
 				return;
 			}
+			// Nothing local has been touched yet, so declining here leaves t_Report as it was.
+			if (Class.BaseClass.YcMsgBox(this.GetConfirmText(ds.Tables[0])) != DialogResult.Yes){
+				this.toolLab.Text = "已取消下载，本地格式没有改变!~";
+				return;
+			}
 			// Rows just filled are in the Unchanged state, so the save would write nothing;
 			// marking them Added makes it insert every row.
 			foreach (DataRow dr in ds.Tables[0].Rows) dr.SetAdded();
